When a burrito is built with metadata from the Registry, a translation type or audience the export does not know throws an exception and stops the whole export. Unknown country codes, and a Registry that returns nothing for the project, are passed over without a word. An unrecognized value should not cost the user the burrito: the export should carry on without it, exactly as if the Registry had not supplied it. The message shown at the end, for success or failure, should say which Registry information is missing. When nothing is missing, the messages should read as they do today.

The Registry step treats unusable data in two opposite ways, and neither serves the user. For the translation type and the audience, the default branch of each switch throws an InvalidOperationException. For countries, any code that GetTargetForCountryCode turns into null is filtered out by the Where call, and nothing records it. If the project info itself is null, GetMetadataFromRegistry simply returns.

The throwing branches are the more harmful half. One descriptive field with an unfamiliar spelling stops the burrito from being built at all, although the text being exported has nothing to do with that field. The match is exact and case-sensitive, so even a small change in how the Registry words a value is enough. The user can do little about it from this dialog, because the value lives on the server.

The silent half misleads instead. A burrito that lacks a country ends with the same message, "Scripture Burrito successfully wrapped and exported!", as a complete one. The same happens when the Registry returns nothing and none of its metadata gets in. The user has no reason to open the metadata and compare it with the Registry.

Both halves share one cause: the Registry code has no way to say "I left this out" other than throwing or staying quiet. So I give the form a list of warnings, registryWarnings, which that code fills while it works and the click handler reads once the result is known. Throwing then disappears from both switches, and the quiet drops gain a voice.

I consider returning the warnings from CreateBurrito instead of keeping them in a field. That changes its shape, and the tests fetch that method by name through reflection, invoke it with no arguments and cast the result to SBMetadata. A field leaves the signature and the return type alone, so that call keeps working. The form already holds its project and folder path as fields, so one more suits it.

Another route is an alert at the moment each problem turns up. I reject it because the build probably runs inside a progress dialog, where a second window is awkward, and because three problems would mean three interruptions. Asking whether to continue is no better, since the only useful answer is yes. One message at the end, beside the result it qualifies, is enough.

For an unknown translation type the new default branch adds a warning and breaks, leaving scriptureFlavor.TranslationType as it was. That is the state the code already produces when translationTypeStr is null, because the whole switch is then skipped. I therefore introduce no new kind of metadata, only a second way to reach an existing one. I do not guess a nearest match, since a wrong type in the metadata is worse than a missing one.

Take a Registry value of "new" in lower case. Under the present lines it does not match "New", falls to the default branch and throws "Unexpected translation type from Registry: new", so no metadata comes back. Under the new lines the translation type is left alone, the build goes on to the audience, and the final message gains the line: - Translation type "new" is not recognized. The value "New" itself gives TranslationType.New before and after.

For countries, take an array holding "GB" and "ZZ", assuming the first is known and the second is not. Today TargetAreas receives one entry and "ZZ" vanishes. Afterwards TargetAreas receives the same single entry, and the message also carries: - Country codes not recognized: "ZZ". I collect the unknown codes into one warning so that a project with several of them does not fill the alert, and a repeated code is named once. Recognized codes keep their order and their repeats, as the present Select and Where do.

That work goes into its own method, GetTargetAreas, because a loop with two outcomes no longer reads well as a single expression. The summary on GetTargetForCountryCode tells callers to use Where to drop nulls, which stops describing the one place I know of that depends on it, so I reword it to say that null means an unknown code and that the caller has to leave it out. An array with no known code still yields an empty TargetAreas array, exactly as now.

A blank value deserves a thought. A JSON null inside the object is still a token, and its ToString gives an empty string rather than null, so it passes the null check and reaches the default branch. Today that throws; afterwards it is reported with a pair of empty quotes. I put quotes around every reported value partly for this reason, so that an empty or padded one can still be seen in the message.

The warnings belong in the failure message as well as the success one. If the inspector insists on a field that was left out, its complaint alone probably will not point to the Registry, while the warning beside it does. A warning on its own never turns success into failure: the branch still depends only on error, and the folder still opens. With an empty list the appended text is empty, so both alerts keep their exact wording.

The list has to describe the burrito just built, not an earlier one. I clear it at the start of CreateBurrito, next to where a fresh SBMetadata is made, rather than in GetMetadataFromRegistry. If a later build on the same form skips the Registry, clearing there would leave old warnings standing. The comments that speak of throwing and of codes being dropped need to change too, since they would otherwise be false. The agencies follow separate rules and are not matched against a fixed set of words here, so I leave them alone.

Tests should pin the behaviour through the Registry data. An unknown translation type and an unknown audience should each still give a metadata object, with that field equal to what it is when the Registry omits it. A mix of known and unknown countries should give only the known ones and name the others once each. A null project info should give one warning, and clean data should give none. Two builds in a row should not add up their warnings. How a test supplies the Registry data still has to be checked, as that depends on what RegistryServer.Default allows.

@@ -37,6 +37,11 @@
         /// subfolder, and is the folder opened in the shell after a successful export.
         /// </summary>
         private readonly string burritoRelFolderPath = Path.Combine("local", "burrito");
+        /// <summary>
+        /// Registry information the burrito had to do without, as sentences to show the user.
+        /// Describes the last CreateBurrito call and is empty when nothing was left out.
+        /// </summary>
+        private readonly List<string> registryWarnings = new List<string>();
 
         /// <summary>
         /// .ctor
@@ -117,14 +122,18 @@
                 }
             });
 
+            // Registry information that was left out does not make the export fail, but both
+            // results mention it, because it can also be the reason the inspector objects.
+            var warningText = GetRegistryWarningText();
+
             // An empty string from the inspector counts as success, the same as null.
             if (string.IsNullOrEmpty(error))
             {
-                Alert.Show("Scripture Burrito successfully wrapped and exported!", "");
+                Alert.Show("Scripture Burrito successfully wrapped and exported!" + warningText, "");
                 Process.Start(Path.Combine(scrText.Directory, burritoRelFolderPath));
             }
             else
-                Alert.Show("Error occurred while preparing burrito:\n" + error,
+                Alert.Show("Error occurred while preparing burrito:\n" + error + warningText,
                     "Paratext", AlertButtons.OK, AlertLevel.Error);
         }
 
@@ -144,6 +153,9 @@
         /// </summary>
         private SBMetadata CreateBurrito()
         {
+            //Forget whatever an earlier burrito had to leave out
+            registryWarnings.Clear();
+
             //Initialize all commonly used Mime types
             BurritoUtensils.InitializeMimeTypes(scrText);
             var metadata = new SBMetadata(scrText);
@@ -262,7 +274,35 @@
         }
 
         /// <summary>
-        /// Converts a two-letter country code to a target area. Caller should Where() out null.
+        /// Target areas for the recognized codes, in the order given. Codes that are not
+        /// recognized are left out and reported together in a single warning.
+        /// </summary>
+        private TargetArea[] GetTargetAreas(JArray countryArray)
+        {
+            var targetAreas = new List<TargetArea>();
+            var unknownCodes = new List<string>();
+            foreach (var code in countryArray.Select(a => a.ToString()))
+            {
+                var targetArea = GetTargetForCountryCode(code);
+                if (targetArea != null)
+                    targetAreas.Add(targetArea);
+                else if (!unknownCodes.Contains(code))
+                    unknownCodes.Add(code);
+            }
+
+            if (unknownCodes.Count > 0)
+            {
+                // Quoted so that an empty or padded code can still be seen in the message.
+                registryWarnings.Add("Country codes not recognized: " +
+                    string.Join(", ", unknownCodes.Select(c => $"\"{c}\"")));
+            }
+
+            return targetAreas.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a two-letter country code to a target area, or to null when the code is
+        /// unknown. The caller has to leave the nulls out.
         /// </summary>
         private static TargetArea GetTargetForCountryCode(string code)
         {
@@ -277,17 +317,22 @@
         #region Grab Metadata From Registry
         /// <summary>
         /// Fills metadata only for fields the Registry supplies; a null project info leaves the
-        /// metadata unchanged.
+        /// metadata unchanged. Missing project info and values that are not recognized are noted
+        /// in registryWarnings and do not stop the export.
         /// </summary>
         private void GetMetadataFromRegistry(SBMetadata metadata)
         {
             var registryMetadata = RegistryServer.Default.GetProjectInfo(scrText);
             if (registryMetadata == null)
+            {
+                registryWarnings.Add("The Registry returned no information for this project.");
                 return;
-
-            // Replaces TargetAreas with the recognized countries only; unknown codes are dropped.
+            }
+
+            // Replaces TargetAreas with the recognized countries only; unknown codes are dropped
+            // and reported.
             if (registryMetadata.Data["countries"] is JArray countryArray)
-                metadata.TargetAreas = countryArray.Select(a => GetTargetForCountryCode(a.ToString())).Where(ta => ta != null).ToArray();
+                metadata.TargetAreas = GetTargetAreas(countryArray);
 
             if (registryMetadata.Copyright != null)
                 metadata.Copyright = new Paratext.ScriptureBurrito.Metadata.Copyright(registryMetadata.Copyright);
@@ -303,8 +348,8 @@
             var translationTypeStr = registryMetadata.Data["type_translationType"]?.ToString();
             if (translationTypeStr != null)
             {
-                // Matching is exact and case-sensitive; any other value throws, which stops
-                // CreateBurrito partway through.
+                // Matching is exact and case-sensitive; any other value is reported and leaves the
+                // field as it was, the same as when the Registry supplies none.
                 switch (translationTypeStr)
                 {
                     case "New":
@@ -320,7 +365,8 @@
                         scriptureFlavor.TranslationType = TranslationType.StudyOrHelp;
                         break;
                     default:
-                        throw new InvalidOperationException("Unexpected translation type from Registry: " + translationTypeStr);
+                        AddUnrecognizedWarning("Translation type", translationTypeStr);
+                        break;
                 }
             }
 
@@ -350,9 +396,31 @@
                         scriptureFlavor.Audience = AudienceType.Liturgical;
                         break;
                     default:
-                        throw new InvalidOperationException("Unexpected translation audience from Registry: " + typeAudienceStr);
+                        AddUnrecognizedWarning("Translation audience", typeAudienceStr);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes a Registry value that is none of those the burrito has a counterpart for.
+        /// </summary>
+        private void AddUnrecognizedWarning(string fieldName, string value)
+        {
+            registryWarnings.Add($"{fieldName} \"{value}\" is not recognized.");
+        }
+
+        /// <summary>
+        /// Text to append to the message about the export: a heading and one line per warning, or
+        /// an empty string when nothing was left out.
+        /// </summary>
+        private string GetRegistryWarningText()
+        {
+            if (registryWarnings.Count == 0)
+                return "";
+
+            return "\n\nRegistry information missing from the burrito:\n" +
+                string.Join("\n", registryWarnings.Select(w => "- " + w));
         }
 
         /// <summary>
